Two parts of the dance controls do not work for players. A keyboard player has no key for a pose: the arrow keys cover the four directions, but a pose needs the controller's A button. The hold animation also never plays. Game asks the player to check for a hold, but holding the button is never recorded, so the check always fails.

Space should pose the way A does. Keeping A or Space down should count as holding, so the figure shows the hold when Game asks for one. Letting go should end the hold and return the figure to stepping on the beat. Tutorial move counting must keep working as it does now.

The dance input in Update is a chain of five else-if blocks, one per move. Each block sets newMove and queues doMove with Invoke after 0.05 s, and the four direction blocks also set their d-pad flag. It then asks gameScript.checkTiming whether the move landed on time and bumps tutorialMoves if it did. Four of the blocks accept an arrow key as an alternative to the controller axis. The fifth, the pose, accepts only Input.GetButtonDown(buttonA[player]). In keyboard mode the arrows dance and the mouse aims, so a keyboard player has no way to pose at all.

The second gap is the hold. checkHoldButton, which Game calls, plays "hold" and sets currentMove to 5 only when holdButton is true. holdButton is a private field, and the only assignment to it is the false in init. So whenever Game asks for a hold, nothing happens and the figure carries on with whatever it was doing. The hold animation is wired up but cannot be reached.

Both gaps are about the same thing: what the dancing player's pose control means. One short press should pose, and keeping the control down should hold. I want Space as the keyboard twin of A for both. I will keep it in a static KeyCode next to AIM_SIZE_X and AIM_SIZE_Y, so the key is named once and is easy to find.

The tap and the hold need different Unity queries. The pose stays on GetButtonDown, plus GetKeyDown for the key, so one press gives one pose. The hold needs the level state, so I use Input.GetButton(buttonA[player]) || Input.GetKey of the pose key. That value becomes holdButton, refreshed every frame, and checkHoldButton keeps its signature and its test. Whenever Game calls it, it sees whether the button is down at that moment. The value is at most one frame old, depending on update order, which does not matter at beat resolution.

holdButton must not stay true when dancing is impossible. That includes a pause, a gameState other than 2, or a tutorial step outside the 2-to-6 range where Update takes no gameplay input. Otherwise a hold could be shown while the menu is open. The tutorial gate is an inline condition at the top of Update. I will hoist it into a local bool, takesInput, which the outer if then tests. A helper, updateHold(takesInput), runs once per frame just before tutorial() and therefore outside the gated block. It sets holdButton to false unless takesInput is true, gamePaused is false and gameState is 2. Because it runs on every frame, a hold also ends when the game pauses or leaves state 2. That seems right: after resuming, the player should not find the figure stuck in a hold they no longer press.

Ending a hold is the main design question. Today currentMove 5 blocks doStep until another move replaces it. That is fine for a pose, which the existing code deliberately keeps until the next move. For a hold, though, letting go should free the figure. I cannot tell a hold from a pose by currentMove alone, since both use 5. So I add a private bool, holding. checkHoldButton sets it true next to currentMove = 5. When holdButton turns false while holding is set, updateHold clears holding and sets currentMove to -1, the same value init uses. doStep checks newMove == 0 and currentMove != 5, so the next plain beat crossfades into leftStep or rightStep again.

A move made during a hold has to win over the release. Moves play through doMove 0.05 s late. If holding were cleared only inside doMove, a release in that short window could reset currentMove just before doMove writes it, which is harmless but muddled. Worse, a pose queued from Space while A still holds would leave holding set, and releasing A would then undo the pose. So the new queueMove helper clears holding at queue time. After that, holding is true only while currentMove is still the 5 written by checkHoldButton. doMove never needs to know about holds, and init also clears holding alongside holdButton.

With the pose gaining a second trigger, the five duplicated blocks are worth folding. I will add readMove(player), which returns 2, 1, 3, 4, 5 or 0 and keeps the exact else-if order and conditions. Left still beats right, right beats up, and so on. Each direction still sets only its own d-pad flag, and only when it fires. Arrow keys and Space still bypass the flags. I considered adding a d-pad style flag for the pose, but GetButtonDown and GetKeyDown already give edges, so it would add nothing. queueMove(move) does the common tail of newMove, the Invoke and checkTiming. Setting the flag before the Invoke and checkTiming instead of after is safe, because the flags are private and checkTiming is Game's.

The axis-reset code that clears dpadLeft and dpadRight, or dpadUp and dpadDown, when an axis returns to 0 stays where it is, after the move read. A flag set in readMove is therefore seen by the reset in the same frame, as before. The comment that explained the else-if order moves into readMove's summary, so it stays accurate.

Here is the first example. A keyboard player in gameState 2 presses Space. Today no branch matches, newMove is unchanged and nothing is queued. With the new lines, readMove returns 5 and queueMove sets newMove to 5. doMove runs 0.05 s later and crossfades to one of pose1 to pose6, with currentMove 5. checkTiming(5) is asked exactly as for A, so in the tutorial a timed Space pose counts toward tutorialMoves just like a timed A press.

Here is the second example. The controller player holds A through a beat on which Game calls checkHoldButton. Today holdButton is false and the call does nothing. With the new lines, the first frame queues a pose and every frame after sets holdButton true. The call then crossfades to "hold" over 0.5 s, with currentMove 5 and holding true. doStep skips beats while A stays down. On the frame A is released, updateHold sets currentMove to -1. On the next beat where Game's newMove is 0, doStep plays a step again.

The tutorial keeps its counting. tutorialMoves still rises only through checkTiming returning true, which the step-3 poll relies on when it waits for more than 10. Nothing in the tutorial sequence reads holdButton. A still advances the tutorial through tutorial() as before, and holding it there now also counts as holding, which is harmless.

Tests should pin down several things. Space and A both produce move 5 and both go through checkTiming. A direction pressed together with A still yields the direction. holdButton is false whenever the game is paused, gameState is not 2, or the tutorial step is outside 2 to 6. After checkHoldButton with the button down, releasing sets currentMove back to -1. A move queued during a hold prevents that reset, so the new move's currentMove survives the release.

@@ -35,10 +35,18 @@
 	private Game gameScript;
 	private Vector3 crosshairScaler = Vector3.one;
 	private Vector2 crosshairSpeed;
+	/// <summary>
+	/// True only while the dancing player keeps A or the pose key down during play. checkHoldButton,
+	/// which Game calls, reads it.
+	/// </summary>
 	private bool holdButton;
 	/// <summary>
-	/// Last move shown: -1 after init, 0 after a double left or right, otherwise 1 to 5. A value of
-	/// 5 blocks doStep.
+	/// True from checkHoldButton showing the hold until the button is let go or a new move is queued.
+	/// </summary>
+	private bool holding;
+	/// <summary>
+	/// Last move shown: -1 after init or after a hold is let go, 0 after a double left or right,
+	/// otherwise 1 to 5. A value of 5 blocks doStep.
 	/// </summary>
 	private int currentMove;
 	/// <summary>
@@ -82,6 +90,10 @@
 	/// </summary>
 	private static float AIM_SIZE_X = 9.3f;
 	private static float AIM_SIZE_Y = 4.8f;
+	/// <summary>
+	/// Keyboard key that poses like A and, kept down, counts as holding.
+	/// </summary>
+	private static KeyCode POSE_KEY = KeyCode.Space;
 	private Transform tutorialPanes;
 	private Transform tutorialArrow;
 	/// <summary>
@@ -134,6 +146,7 @@
 	public void init()
 	{
 		holdButton = false;
+		holding = false;
 		currentMove = -1;
 		beatCount = 0;		
 		animation.Play("idle");
@@ -147,7 +160,9 @@
 	{
 		// In tutorial mode only steps 2 to 6 take gameplay input, but tutorial() below still runs
 		// on every frame.
-		if(!gameScript.tutorial || (tutorialStep > 1 && tutorialStep < 7))
+		bool takesInput = !gameScript.tutorial || (tutorialStep > 1 && tutorialStep < 7);
+		
+		if(takesInput)
 		{
 			int player = gameScript.activePlayer;
 			// There are two players, so the other index is simply 1 or 0.
@@ -202,54 +217,12 @@
 					// gameState is read again after hit or miss has run.
 					if(gameScript.gameState == 2)
 					{
-						// Only one move per frame, chosen by this else-if order. The left axis at
-						// -1 means left (2) and +1 means right (1). The up axis at +1 means up (3)
-						// and -1 means down (4). Arrow keys skip the d-pad flags. Each move plays
-						// 0.05 s later through doMove.
-						if(Input.GetAxis(buttonLeft[player]) == -1 && !dpadLeft || Input.GetKeyDown(KeyCode.LeftArrow))
-						{
-							newMove = 2;
-							Invoke("doMove", 0.05f);
-							dpadLeft = true;
-							
-							if(gameScript.checkTiming(2))
-								tutorialMoves++;
-						}	
-						else if(Input.GetAxis(buttonLeft[player]) == 1 && !dpadRight || Input.GetKeyDown(KeyCode.RightArrow))
-						{
-							newMove = 1;
-							Invoke("doMove", 0.05f);
-							dpadRight = true;
-							
-							if(gameScript.checkTiming(1))
-								tutorialMoves++;
-						}
-						else if(Input.GetAxis(buttonUp[player]) == 1 && !dpadUp || Input.GetKeyDown(KeyCode.UpArrow))
-						{
-							newMove = 3;
-							Invoke("doMove", 0.05f);
-							dpadUp = true;
-							
-							if(gameScript.checkTiming(3))
-								tutorialMoves++;
-						}
-						else if(Input.GetAxis(buttonUp[player]) == -1 && !dpadDown || Input.GetKeyDown(KeyCode.DownArrow))
-						{
-							newMove = 4;
-							Invoke("doMove", 0.05f);
-							dpadDown = true;
-							
-							if(gameScript.checkTiming(4))
-								tutorialMoves++;
-						}
-						else if(Input.GetButtonDown(buttonA[player]))
-						{
-							newMove = 5;
-							Invoke("doMove", 0.05f);
-							
-							if(gameScript.checkTiming(5))
-								tutorialMoves++;
-						}
+						// Only one move per frame, chosen by readMove. Each move plays 0.05 s
+						// later through doMove.
+						int move = readMove(player);
+						
+						if(move != 0)
+							queueMove(move);
 
 					
 						// One flag pair per axis, because both directions share that axis.
@@ -347,6 +320,9 @@
 			}
 		}
 		
+		// Runs on every frame, so a hold also ends when gameplay input stops being taken.
+		updateHold(takesInput);
+		
 		if(gameScript.tutorial)
 		{
 			// Jump to next step.
@@ -425,8 +401,9 @@
 	
 	
 	/// <summary>
-	/// Plays the hold animation and sets currentMove to 5, which makes doStep skip beats until
-	/// another move replaces it.
+	/// Plays the hold animation while the dancing player keeps A or the pose key down, and sets
+	/// currentMove to 5, which makes doStep skip beats until another move replaces it or the
+	/// button is let go.
 	/// </summary>
 	public void checkHoldButton()
 	{
@@ -434,6 +411,81 @@
 		{	
 			animation.CrossFade("hold", 0.5f);
 			currentMove = 5;
+			holding = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the move pressed this frame by the given player, or 0 when there is none. The left
+	/// axis at -1 means left (2) and +1 means right (1). The up axis at +1 means up (3) and -1
+	/// means down (4). A or the pose key means pose (5). Arrow keys and the pose key skip the d-pad
+	/// flags. When several are pressed, the first in that order wins.
+	/// </summary>
+	private int readMove(int player)
+	{
+		if(Input.GetAxis(buttonLeft[player]) == -1 && !dpadLeft || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			dpadLeft = true;
+			return 2;
+		}
+		
+		if(Input.GetAxis(buttonLeft[player]) == 1 && !dpadRight || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			dpadRight = true;
+			return 1;
+		}
+		
+		if(Input.GetAxis(buttonUp[player]) == 1 && !dpadUp || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			dpadUp = true;
+			return 3;
+		}
+		
+		if(Input.GetAxis(buttonUp[player]) == -1 && !dpadDown || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			dpadDown = true;
+			return 4;
+		}
+		
+		if(Input.GetButtonDown(buttonA[player]) || Input.GetKeyDown(POSE_KEY))
+			return 5;
+		
+		return 0;
+	}
+	
+	
+	/// <summary>
+	/// Queues doMove for the move and counts it for the tutorial when Game.checkTiming returns
+	/// true. A queued move replaces any hold, so letting go afterwards does not undo it.
+	/// </summary>
+	private void queueMove(int move)
+	{
+		holding = false;
+		newMove = move;
+		Invoke("doMove", 0.05f);
+		
+		if(gameScript.checkTiming(move))
+			tutorialMoves++;
+	}
+	
+	
+	/// <summary>
+	/// Keeps holdButton true only while gameplay input is taken, the game is in state 2 and not
+	/// paused, and the dancing player keeps A or the pose key down. Letting go during a hold ends
+	/// it and sets currentMove back to -1, so doStep plays again on the next plain beat.
+	/// </summary>
+	private void updateHold(bool takesInput)
+	{
+		int player = gameScript.activePlayer;
+		bool dancing = takesInput && !gameScript.gamePaused && gameScript.gameState == 2;
+		
+		holdButton = dancing && (Input.GetButton(buttonA[player]) || Input.GetKey(POSE_KEY));
+		
+		if(holding && !holdButton)
+		{
+			holding = false;
+			currentMove = -1;
 		}
 	}
 
